The price control leaves the food amount entirely to the user, even where it is simply what remains of the VAT base after both overhead amounts. Changing a price or an overhead then means redoing that subtraction by hand, and a stale figure is easy to miss. Forms should be able to turn on DopocitavatPotraviny, off by default. While it is on, the food amount follows the base and overheads whenever a price or overhead field is left, never drops below zero and cannot be typed over. Amounts that add up exactly to the base must also pass CheckRezie, which binary rounding can prevent today.

CheckRezie already states the relation between these fields: the food amount and the two overheads together must not exceed the VAT base. Nothing helps the user reach that state, though. The Leave handlers of the overhead fields only parse their own text and write the number back, and the place where the rate, VAT amount and base are written back stops there. If the food share is by definition whatever is left, the user has to work it out and remember to redo it after every change.

I want this as an opt-in on the control, because some forms may well treat the food amount as an independent figure that can sit below the limit. CheckRezie allows a sum smaller than the base, so an unconditional remainder would take a legitimate choice away. With the flag at its default of false, the new calculation returns at once and the existing dialogs keep their food amounts as typed. I also considered tying the behaviour to EditAble, but the dialogs already set that to false on this control, so giving it a meaning now would alter them.

The next question is what happens to a value typed by hand while the option is on. Filling the field only when it is zero looks gentle, but it breaks in normal use. With a base of 100 and no overheads yet, the food amount becomes 100; an overhead of 30 entered afterwards would leave 100 in place and the total at 130. So the food amount has to be recomputed every time, and a field that is always recomputed should not accept typing that is about to be overwritten. The property therefore also makes that text field read-only, and turning it off makes the field editable again.

The calculation belongs in one private method called from three points: after the price fields are written back, and at the end of each overhead Leave handler. By then the texts are normalised, and the base has been rounded to two decimals. With base 100 and overheads 30 and 20, leaving the second overhead today changes only that field; with the option on it also writes 50 as the food amount.

Overheads larger than the base need care. For base 100 with 80 and 30, the plain remainder is -10, and adding that to the overheads gives exactly 100, so CheckRezie would accept an impossible split. Holding the food amount at 0 keeps the sum at 110 and the check fails as it should. An empty or unreadable base counts as 0, which also gives a food amount of 0. I prefer that to leaving an old figure in a field the user cannot correct.

The remainder makes the sum land exactly on the limit nearly every time, and that exposes a weakness in CheckRezie. It adds doubles and compares with no tolerance. For base 0.6, overheads 0.1 and 0.2 and food 0.3, the double sum is 0.6000000000000001, so the check returns false although the amounts agree. Parsed as decimal, the sum is 0.6 and the check returns true.

I choose decimal over rounding both sides because rounding would also let through a small real excess, such as 100.004 against 100. The comparison itself stays as it is. This part applies with the option off too, so the dialog that calls CheckRezie will accept exact splits it could previously refuse. Decimal parsing does not take exponent notation by default, but that is hardly something anyone types into a price field.

Setting the property does not itself recalculate anything, so a stored food amount stays until a price or overhead field is left. A test should pin down that the default leaves the food amount alone, that 100, 30 and 20 give 50, that 80 and 30 give 0 with a failing check, that switching off restores typing, and that the 0.6 case passes.

@@ -36,6 +36,7 @@
         /// </summary>
         private decimal sazbaDPH_default;
         private bool editable;
+        private bool dopocitavatPotraviny = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit txtCastkaRezie2;
@@ -98,6 +99,21 @@
         }
 
         /// <summary>
+        /// When true, the food amount is kept as the VAT base minus both overhead amounts and its
+        /// field is read-only. It is recomputed when a price or overhead field is left, not when
+        /// this property is set. The default is false.
+        /// </summary>
+        public bool DopocitavatPotraviny
+        {
+            get { return dopocitavatPotraviny; }
+            set
+            {
+                this.dopocitavatPotraviny = value;
+                txtCastkaNaPotraviny.Properties.ReadOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true when VAT amount plus VAT base, each rounded to two decimals, equals the
         /// full price. It also returns true when either part is 0, treating a missing part as not
         /// entered; text that does not parse counts as 0.
@@ -142,16 +158,17 @@
         {
             bool vysledek = false;
 
-            double PlnaCena;
+            // Decimal keeps the sum exact: 0.1 + 0.2 + 0.3 must not exceed a base of 0.6.
+            decimal PlnaCena;
             // The local named PlnaCena is parsed from txtZakladDPH, so the limit is the VAT base,
             // not the full price field.
-            double.TryParse(txtZakladDPH.Text, out PlnaCena);
-            double Rezie1;
-            double.TryParse(txtCastkaRezie1.Text, out Rezie1);
-            double Rezie2;
-            double.TryParse(txtCastkaRezie2.Text, out Rezie2);
-            double CastkaNaPotraviny;
-            double.TryParse(txtCastkaNaPotraviny.Text, out CastkaNaPotraviny);
+            decimal.TryParse(txtZakladDPH.Text, out PlnaCena);
+            decimal Rezie1;
+            decimal.TryParse(txtCastkaRezie1.Text, out Rezie1);
+            decimal Rezie2;
+            decimal.TryParse(txtCastkaRezie2.Text, out Rezie2);
+            decimal CastkaNaPotraviny;
+            decimal.TryParse(txtCastkaNaPotraviny.Text, out CastkaNaPotraviny);
 
 
             // Example: base 100 with 50 + 30 + 20 gives exactly 100 and passes; 50 + 30 + 21 gives
@@ -456,6 +473,7 @@
             txtCastkaDPH.Text = Math.Round(CastkaDPH,2).ToString();
             txtZakladDPH.Text = Math.Round(ZakladDPH,2).ToString();
             txtSazbaDPH.Text = Math.Round(SazbaDPH,2).ToString();
+            DopocitejPotraviny();
             // The subsidy dialog (frmDialogPrispevekCena, the only one that sets
             // ZdrojForm.PrispevekCena and took the recomputed full price here) belongs to the
             // category screens of another version, which are left out of this build.
@@ -550,7 +568,24 @@
             double Castka;
             double.TryParse(txtCastkaRezie1.Text, out Castka);
             txtCastkaRezie1.Text = Castka.ToString();
-        } 
+            DopocitejPotraviny();
+        } 
+        #endregion
+
+        #region DopocitejPotraviny()
+        /// <summary>
+        /// With DopocitavatPotraviny on, writes the VAT base minus both overhead amounts into the
+        /// food field. Overheads above the base give 0, so CheckRezie still fails for them.
+        /// </summary>
+        private void DopocitejPotraviny()
+        {
+            if (!dopocitavatPotraviny) return;
+
+            decimal ZakladDPH; decimal.TryParse(txtZakladDPH.Text, out ZakladDPH);
+            decimal CastkaRezie1; decimal.TryParse(txtCastkaRezie1.Text, out CastkaRezie1);
+            decimal CastkaRezie2; decimal.TryParse(txtCastkaRezie2.Text, out CastkaRezie2);
+            txtCastkaNaPotraviny.Text = Math.Max(0m, ZakladDPH - CastkaRezie1 - CastkaRezie2).ToString();
+        }
         #endregion
 
         #region  txtCastkaRezie2_Leave()
@@ -559,6 +594,7 @@
             double Castka;
             double.TryParse(txtCastkaRezie2.Text, out Castka);
             txtCastkaRezie2.Text = Castka.ToString();
+            DopocitejPotraviny();
         } 
         #endregion
 
